The interval arithmetic for in-memory worker tasks is hard to read. Spans are built from positional zeros such as `new TimeSpan(0, 0, 0, n)`, where the unit has to be counted out. The taken timeout and the multitenant refresh also depend silently on a null start time making the comparison false, which only a comment explains. Please make the unit of each interval obvious, and make the "has this interval passed" rule explicit and consistent across the version check, the taken timeout and the refresh. Timing, results and null handling must stay exactly as they are today.

The code measures time in four places, and spells it in three different ways. The version check builds a one-minute span with `new TimeSpan(0, 1, 0)`. `UpdateWorkerTask` and `ResetTimedOutWorkerTasks` use the four-argument constructor with three leading zeros, and `RefreshForMultiTenancy` uses the three-argument one with two. In each case the reader has to count the arguments to learn the unit. The constructors take plain integers, so a value in the wrong position still compiles and gives a very different interval.

The second awkward point is how the code decides that an interval has passed. The version check asks whether `DateTime.Now` is at or after the last poll plus the interval. The other two checks put the sum on the left and compare with `<=`. These forms mean the same thing, but the reader has to turn one of them around to see it. The `<=` forms also work on nullable values, so a null `TakenDateTime` or `lastRefreshTime` gives a null sum, and comparing that with a time gives false. That is correct C#, but the rule is only visible because a comment beside each check explains it.

For the spans I use `TimeSpan.FromSeconds` and `TimeSpan.FromMinutes`, which put the unit in the name. All the inputs are whole numbers of seconds or one minute, so the conversion through double is exact and the resulting spans are equal to the present ones. The comment in the refresh about the constructor normalising values of 60 or more is then no longer needed, because nobody wonders whether `FromSeconds` accepts 90.

For the elapsed check I add one small private method, `HasElapsed`, which takes a nullable start, an interval and the current time. It tests `start.HasValue` first and then compares `start.Value + interval <= now`. The null case becomes a visible condition, and the inclusive boundary is written once. I could use `GetValueOrDefault` instead, but that would turn a missing start into the earliest possible date and make the check true, which is the opposite of what the code does now.

The current time is a parameter and is not read inside the method. `RefreshForMultiTenancy` already captures `currentTime` before its check, and that value is probably also what it hands back after a refresh. If the method read the clock itself, the compared time and the captured time could differ slightly. The other two callers pass `DateTime.Now` directly, so the timeout check still reads the clock for each taken task, as it does today.

Take a task with status `Taken`, a `TakenDateTime` of 10:00:00 and a `TakenTimeoutPeriodInSeconds` of 600. Under the present lines the sum is 10:10:00, so the condition is false at 10:09:59 and true at 10:10:00. Under the new lines `TimeSpan.FromSeconds(600)` is ten minutes, and the comparison gives the same two answers. If `TakenDateTime` is null, the present sum is null and the condition is false, while the new method returns false because `start.HasValue` is false. The task stays `Taken` either way.

`UpdateWorkerTask` needs more care, because its cast to `int` does real work. A `waitTime` of 90.7 seconds currently becomes 90, and the due date moves by exactly 90 seconds. A `waitTime` of 0.4 seconds becomes 0, and the due date is set to `DateTime.Now`. If I simply added `waitTime` to the due date, both results would change. I therefore keep the cast, wrap it in `TimeSpan.FromSeconds`, and compare the result with `TimeSpan.Zero`. The input of 90.7 still gives 90 seconds, and 0.4 still takes the immediate branch. A negative wait of a full second or more still moves the due date backwards, so I word the comment to speak of less than a second in either direction.

The one-minute poll interval is a fixed value, so I move it to a static readonly field beside `upgradeLastPoll`, where the two can be read together. It stays in code and does not become a setting, since nothing here asks for it to be configurable. The check itself keeps its inclusive boundary: with a last poll at 10:00:00, a call at 10:00:59 skips the service and a call at 10:01:00 polls it.

No public signature changes. The task worker still passes a task and a `TimeSpan` to `UpdateWorkerTask`, and the worker task processor still calls `ResetTimedOutWorkerTasks` without arguments. The new method and the new field are private, so no other code has to follow.

A test should pin down the boundaries, since those are what a rewrite like this could shift. For the timeout, that means a taken time just inside the period, one at or past its end, and a null one that must not be reset. For the update, waits of 90.7 and 0.4 seconds cover the truncation and the immediate branch. For the refresh, a null `lastRefreshTime` in a multitenant deployment must come back as null. These cases depend on the clock and on application settings, so the tests probably need some setup around both.

@@ -67,6 +67,11 @@
         /// </summary>
         private static DateTime upgradeLastPoll = DateTime.Now;
 
+        /// <summary>
+        /// The minimum time between two version checks against core services.
+        /// </summary>
+        private static readonly TimeSpan upgradePollingInterval = TimeSpan.FromMinutes(1);
+
 		#endregion
 
 		#region Public Methods
@@ -157,10 +162,9 @@
             {
                 // Upgrade Validation check for Core - IS and OPMT product version when product version is outdated.
                 Logger.LogMessage("GetOutstandingWorkerTasks : check started for IsIntegrationServerVersionCompatible", LogCategory.DebugWithNoDbLogging);
-                TimeSpan pollingIntervalFromNow = new TimeSpan(0, 1, 0); // 1 min interval
                 // Polls core services at most once a minute. For example, with a last poll at
                 // 10:00:00, calls before 10:01:00 skip the check and go on to hand out due tasks.
-                if (DateTime.Now >= (upgradeLastPoll + pollingIntervalFromNow))
+                if (HasElapsed(upgradeLastPoll, upgradePollingInterval, DateTime.Now))
                 {
                     Logger.LogMessage("GetOutstandingWorkerTasks : Before calling IsProductVersionCompatible API", LogCategory.DebugWithNoDbLogging);
                     try
@@ -264,18 +268,19 @@
                         // These writes go to the matching element of the collection.
                         task.Status = WorkerTaskStatus.Active;
                         task.TakenDateTime = null;
-                        // Truncates toward zero. For example, 90.7 s gives 90 s, and any wait
-                        // under one second gives 0, which makes the task due immediately.
-                        int iAdditionalWaitTimeSeconds = (int) waitTime.TotalSeconds;
-
-                        if( iAdditionalWaitTimeSeconds == 0 )
+                        // The cast keeps whole seconds only. For example, 90.7 s gives 90 s, and
+                        // less than one second in either direction gives zero, which makes the
+                        // task due immediately.
+                        TimeSpan additionalWaitTime = TimeSpan.FromSeconds( (int) waitTime.TotalSeconds );
+
+                        if( additionalWaitTime == TimeSpan.Zero )
                         {
                             task.DueDateTime = DateTime.Now;
                         }
                         else
                         {
                             // worker Task wait times need to remain relative to Core Services time to support multiple local servers with differing clock settings
-                            task.DueDateTime = workerTask.DueDateTime + new TimeSpan( 0, 0, 0, iAdditionalWaitTimeSeconds );
+                            task.DueDateTime = workerTask.DueDateTime + additionalWaitTime;
                         }
                         // ensure due dates are correct in light of operating day settings
                         task.UpdateDueDateForOperatingTime();
@@ -304,10 +309,10 @@
                 // now inefficient but will do will not be many tasks in collection
                 foreach (WorkerTask task in InMemoryWorkerTasks.workerTaskCollection)
                 {
-                    // TakenDateTime is nullable. If it is null, the sum is null and the comparison
-                    // is false, so such a task is never reset here. For example, a task taken at
-                    // 10:00 with a 600 s timeout becomes Active again from 10:10.
-                    if (task.Status == WorkerTaskStatus.Taken && (task.TakenDateTime + new TimeSpan(0, 0, 0, task.TakenTimeoutPeriodInSeconds) <= DateTime.Now))
+                    // A Taken task without a TakenDateTime is never reset here. For example, a
+                    // task taken at 10:00 with a 600 s timeout becomes Active again from 10:10.
+                    if (task.Status == WorkerTaskStatus.Taken
+                        && HasElapsed(task.TakenDateTime, TimeSpan.FromSeconds(task.TakenTimeoutPeriodInSeconds), DateTime.Now))
                     {
                         task.Status = WorkerTaskStatus.Active;
                         // Cleared so the task looks never taken the next time
@@ -343,14 +348,11 @@
 
             if( ApplicationSettings.IsMultitenantDeployment )
             {
-                // Built from seconds only. The TimeSpan constructor normalises values of 60 or
-                // more, so 90 gives one minute thirty seconds.
-                TimeSpan refreshTimeSpan = new TimeSpan( 0, 0, ApplicationSettings.RefreshMultitenantInMemorySystemTasksIntervalInSecondsInSeconds );
+                TimeSpan refreshTimeSpan = TimeSpan.FromSeconds( ApplicationSettings.RefreshMultitenantInMemorySystemTasksIntervalInSecondsInSeconds );
                 DateTime currentTime = DateTime.Now;
 
-                // A null lastRefreshTime makes the sum null and the comparison false, so no
-                // refresh happens and null is returned.
-                if( lastRefreshTime + refreshTimeSpan <= currentTime )
+                // Without a lastRefreshTime no refresh happens and null is returned.
+                if( HasElapsed( lastRefreshTime, refreshTimeSpan, currentTime ) )
                 {
                     // we now don't remove needed task from cloud, because we use the FLAG (StartAt=UntilExpired,Repeat=0) to ensure the task have been executed successfully at least once
                     // Handle Error worker task remove scenario - intentional dup only one worker task server in multitenanted deployments
@@ -410,6 +412,19 @@
 		#region Private Methods
 
         /// <summary>
+        /// Tells whether an interval has passed since a start time. The exact end of the interval
+        /// counts as passed. Without a start time the result is always false.
+        /// </summary>
+        /// <param name="start">The time the interval is measured from, or null when there is none.</param>
+        /// <param name="interval">The length of the interval.</param>
+        /// <param name="now">The current time to compare with.</param>
+        /// <returns>True when the interval has passed, otherwise false.</returns>
+        private static bool HasElapsed( DateTime? start, TimeSpan interval, DateTime now )
+        {
+            return start.HasValue && start.Value + interval <= now;
+        }
+
+        /// <summary>
         /// Create a worker task filter used for in memory singleton retreival.
         /// Decision to ignore tenant source as this is used for singleton retrieval.
         /// </summary>
